When one message is shown with its own status colour, status font or button texts, that look stays on the dialog. Every later message that does not set those things inherits it, so a plain confirmation can come up with a button still reading "Retry" from an earlier, unrelated question. Presenters need to be able to style a single message without affecting any other. A custom look should last for that message only, and whatever a message leaves out should show the dialog's own defaults. Results, captions, texts and button-less messages should behave as they do now.

The service builds one MessageDialog in its constructor and uses it for every request that has buttons. Caption, message, buttons, type and status message are assigned on each call, so they are always fresh. The status colour, the status font and the two button texts are assigned only when the caller supplies them. That condition is the cause of the trouble: skipping an assignment on a reused object does not mean "use the default", it means "keep whatever the last caller left there".

The comment in the method admits this with its own example. One call passes "Retry" as button1Text. The dialog's Button1Text becomes "Retry" and the user answers. The next call comes through the four-argument overload, which passes null for both button texts. The IsNullOrEmpty check is true for null, the assignment is skipped, and the first button still reads "Retry" under a message that has nothing to retry. What a presenter's message looks like therefore depends on which other presenter ran earlier, and the presenter has no way to know that.

Colour behaves the same way. If a call passes Color.Red with a null font, StatusMessageColor is set to red and the font is left alone. A later call with Color.Empty and an ordinary status text skips the assignment and shows that text in red. For an informational note, that is a misleading signal. Presenters do send plain status texts, such as the note that a printer test page was sent, so the case is easy to reach once anything in the program uses a status colour.

What I want is for the look to belong to the message that brings it. The obvious repair is to write the defaults back whenever a value is missing, but the service does not know them. It only ever sets these four properties and never reads them, and the button texts may well depend on which buttons are chosen. Putting fixed default words into the service would duplicate something the dialog owns, and would probably go wrong as soon as the language changes.

Remembering the dialog's values in the constructor and restoring them afterwards is the next candidate. It relies on all four properties being readable, and on the values at construction being right for every button set. I would have to check both in the dialog, and the service would gain four more fields whose only purpose is to undo its own work.

Building a new dialog for every message would also be correct, and it is the simplest to explain. But the shared instance is there for reuse, and most messages carry no look at all: the usual call is a text, a caption, an Ok button and a type. On a handheld device I would rather not pay for a new form each time one of those appears.

So I split on the one question that matters: does this message bring a look of its own? If it does not, it goes to the shared dialog as before. If it does, it gets a dialog built for it alone, which is disposed as soon as the user has answered. The shared dialog then never receives a colour, font or button text, so it always shows its own defaults, and the service needs no knowledge of what those are.

The test for a look has to agree exactly with the conditions that guard the assignments. A colour counts when it differs from Color.Empty, a font when it is not null, and a button text when it is neither null nor empty. If the two disagreed, a value could slip through to the shared dialog and stick again. An empty string for a button text therefore still means "not given", as it does today, and such a call stays on the shared dialog if nothing else is supplied.

Setting up a dialog and showing it is the same work in both cases, so I move it into one private method that takes the dialog as a parameter. The order of the assignments stays as it is, with the look applied after the five content values. That order matters if choosing the buttons also sets their texts, because the caller's text still has to win.

With the new code, the first example runs like this. The call with "Retry" is recognised as having a look, gets its own dialog, shows "Retry", returns the user's choice, and the dialog is gone. The following call with two nulls finds no look, uses the shared dialog, and shows that dialog's default button text. In the colour example, the red status text appears once, and the next status text has the default colour. A message that sets only button1Text gets the default second button, even when an earlier one had renamed both.

The result has to be read before the dialog is disposed. The shared method returns MessageResult from inside the using block, so the value is already taken when disposal happens, and the dialog is also released if showing it throws. A font passed by a caller remains the caller's. I expect the dialog not to dispose a font it was handed, but that is worth checking in its Dispose, because a caller may reuse the same font for the next message.

Callers can notice one difference: a look no longer carries over. If some presenter sets a colour once and counts on it afterwards, it now has to pass it each time. I consider that the point of the change, and the overloads that accept a look should say so where their callers read it. The class header and the comment on the shared field also describe reuse for every request with buttons, so both have to be corrected. No signature changes, and a request without buttons has already returned before any of this is reached.

A test should pin down the sequence rather than single calls: a styled message followed by a plain one, and a message with both button texts followed by one with only the first. In each case the second dialog must show defaults for everything it did not receive. Two plain messages in a row should go through the same shared instance, and a styled message should still return the button that was chosen. Since the dialog is modal and built inside the service, this is probably a check on the device or through a small form-driving harness rather than a pure unit test.

@@ -2,8 +2,10 @@
  * Shows messages for presenters. Every Show overload forwards to the nine-argument one, filling in
  * Color.Empty or null for whatever it does not take. A request with no buttons goes to
  * NavigationService as a full message view and returns MessageViewResult.None. Any other request
- * reuses the one MessageDialog built in the constructor: it sets the dialog up, shows it modally
- * and returns the button the user chose. Dispose releases that shared dialog.
+ * is shown modally in a MessageDialog and returns the button the user chose. A message without a
+ * look of its own reuses the one dialog built in the constructor. A message that brings a status
+ * colour, a status font or button texts gets a dialog built for it alone, so that its look ends
+ * with it. Dispose releases the shared dialog.
  */
 #region NameSpaces
 
@@ -25,8 +27,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Created once and reused by every Show call that has buttons, so whatever is set on it
-        /// carries over from one call to the next.
+        /// Created once and reused by every Show call that has buttons but no look of its own.
+        /// Whatever is set on it carries over from one call to the next, so it must never be given
+        /// a status colour, a status font or button texts.
         /// </summary>
         private MessageDialog messageDialog;
 
@@ -55,6 +58,9 @@
             return Show(message, caption, buttons, type, statusMessage, Color.Empty, null, null, null);
         }
 
+        /// <summary>
+        /// Shows a message whose status colour and font apply to this message only.
+        /// </summary>
         public MessageViewResult Show(string message, string caption, 
             MessageViewButtons buttons, MessageViewType type, string statusMessage, 
             Color statusMessageColor, Font statusMessageFont)
@@ -62,6 +68,9 @@
             return Show(message, caption, buttons, type, statusMessage, statusMessageColor, statusMessageFont, null, null);
         }
 
+        /// <summary>
+        /// Shows a message whose button texts apply to this message only.
+        /// </summary>
         public MessageViewResult Show(string message, string caption, 
             MessageViewButtons buttons, MessageViewType type, string statusMessage, 
             string button1Text, string button2Text)
@@ -69,6 +78,10 @@
             return Show(message, caption, buttons, type, statusMessage, Color.Empty, null, button1Text, button2Text);
         }
 
+        /// <summary>
+        /// Shows a message whose colour, font and button texts apply to this message only. Pass
+        /// Color.Empty or null for whatever should keep the dialog's default.
+        /// </summary>
         public MessageViewResult Show(string message, string caption, 
             MessageViewButtons buttons, MessageViewType type, string statusMessage, 
             Color statusMessageColor, Font statusMessageFont, string button1Text, string button2Text)
@@ -81,44 +94,79 @@
                 return MessageViewResult.None;
             }
 
+            if (!HasOwnLook(statusMessageColor, statusMessageFont, button1Text, button2Text))
+            {
+                return ShowIn(messageDialog, message, caption, buttons, type, statusMessage,
+                    statusMessageColor, statusMessageFont, button1Text, button2Text);
+            }
+
+            // The look belongs to this message alone, so it goes on a dialog that is thrown away
+            // afterwards and the shared one keeps its defaults.
+            using (MessageDialog ownDialog = new MessageDialog())
+            {
+                return ShowIn(ownDialog, message, caption, buttons, type, statusMessage,
+                    statusMessageColor, statusMessageFont, button1Text, button2Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the given dialog, shows it modally and returns the user's choice.
+        /// </summary>
+        private static MessageViewResult ShowIn(MessageDialog dialog, string message, string caption,
+            MessageViewButtons buttons, MessageViewType type, string statusMessage,
+            Color statusMessageColor, Font statusMessageFont, string button1Text, string button2Text)
+        {
             // These five are assigned on every call, so none of them keeps text from an earlier
             // message.
-            messageDialog.Caption = caption;
-            messageDialog.Message = message;
-            messageDialog.MessageButtons = buttons;
-            messageDialog.MessageType = type;
-            messageDialog.StatusMessage = statusMessage;
+            dialog.Caption = caption;
+            dialog.Message = message;
+            dialog.MessageButtons = buttons;
+            dialog.MessageType = type;
+            dialog.StatusMessage = statusMessage;
 
             // Colour, font and button texts are only assigned when given; otherwise the dialog
-            // keeps what an earlier call set, or its own defaults. For example, after one call
-            // passes "Retry" as button1Text, a later call that passes null still shows "Retry".
+            // shows its own defaults. HasOwnLook must test the same conditions, or a value set
+            // here would stay on the shared dialog.
             if (statusMessageColor != Color.Empty)
             {
-                messageDialog.StatusMessageColor = statusMessageColor;
+                dialog.StatusMessageColor = statusMessageColor;
             }
 
             if (statusMessageFont != null)
             {
-                messageDialog.StatusMessageFont = statusMessageFont;
+                dialog.StatusMessageFont = statusMessageFont;
             }
 
             if (!String.IsNullOrEmpty(button1Text))
             {
-                messageDialog.Button1Text = button1Text;
+                dialog.Button1Text = button1Text;
             }
 
             if (!String.IsNullOrEmpty(button2Text))
             {
-                messageDialog.Button2Text = button2Text;
+                dialog.Button2Text = button2Text;
             }
 
             // ShowDialog blocks until the dialog closes, after which MessageResult holds the
             // user's choice.
-            messageDialog.ShowDialog();
-            return messageDialog.MessageResult;
+            dialog.ShowDialog();
+            return dialog.MessageResult;
         }
+
         /// <summary>
-        /// Releases the shared dialog, which is the only resource the service holds.
+        /// Tells whether a message brings a colour, font or button text of its own.
+        /// </summary>
+        private static bool HasOwnLook(Color statusMessageColor, Font statusMessageFont,
+            string button1Text, string button2Text)
+        {
+            return statusMessageColor != Color.Empty
+                || statusMessageFont != null
+                || !String.IsNullOrEmpty(button1Text)
+                || !String.IsNullOrEmpty(button2Text);
+        }
+
+        /// <summary>
+        /// Releases the shared dialog, which is the only resource the service holds between calls.
         /// </summary>
         public void Dispose()
         {
